The starting values and limits of the block count, block width and block height are written out twice, once for the live settings and once for the saved record. They agree today, but only by hand. Keep the pair from drifting apart, without changing any current value.

Blocks, BlockWidth and BlockHeight each build an Animation from literal numbers, and BlocksAudioSpectrumSharedData builds its own three from the same literals typed again. Nothing ties the two sets together except the comment saying that the record mirrors the settings. No value is wrong at the moment. The fault is latent: whoever adjusts a limit on the parameter has to remember the record further down, and the compiler will not complain if they forget.

Suppose the upper bound of Blocks is raised to 2000 on the parameter alone. Under the present lines the record still says 1000, so a count of 1500 lies inside one range and outside the other. What happens to it on the way through the store probably depends on how Animation copies values and bounds, which still has to be checked; I would rather not depend on it. With a single definition, that same adjustment reaches both sides at once.

I put each definition in a small private static method that returns a new Animation, and let both classes call it. A shared static instance would be shorter but wrong, because the parameter and the record would then hold the same object and setting one would alter the other. Named constants would need nine names for the three animations and would still leave two constructor calls per setting to keep in step. I also leave the record without a constructor that takes arguments, since the store may need to create it plainly, and its property names stay as they are in case stored data rests on them.

The numbers do not move: a fresh parameter and a fresh record both start at 10 blocks, 20 wide and 8 high, before and after. BlocksAudioSpectrumSource reads the three properties through GetValue, and their names and types are the same. A test should pin those starting values, and check that two parameters hold distinct Animation instances, so that nobody later turns the methods into shared fields.

@@ -27,15 +27,15 @@
         /// </summary>
         [Display(Name = nameof(Texts.BlocksAudioSpectrumParameterBlocksName), Description = nameof(Texts.BlocksAudioSpectrumParameterBlocksDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "", 1, 50)]
-        public Animation Blocks { get; } = new Animation(10, 1, 1000, 0);
+        public Animation Blocks { get; } = CreateBlocksAnimation();
 
         [Display(Name = nameof(Texts.BlocksAudioSpectrumParameterBlockWidthName), Description = nameof(Texts.BlocksAudioSpectrumParameterBlockWidthDesc), Order = 110, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", 0, 100)]
-        public Animation BlockWidth { get; } = new Animation(20, 0, 100000, 0);
+        public Animation BlockWidth { get; } = CreateBlockWidthAnimation();
 
         [Display(Name = nameof(Texts.BlocksAudioSpectrumParameterBlockHeightName), Description = nameof(Texts.BlocksAudioSpectrumParameterBlockHeightDesc), Order = 120, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", 0, 100)]
-        public Animation BlockHeight { get; } = new Animation(8, 0, 100000, 0);
+        public Animation BlockHeight { get; } = CreateBlockHeightAnimation();
 
         [Display(Name = nameof(Texts.BlocksAudioSpectrumParameterEdgeOnlyName), Description = nameof(Texts.BlocksAudioSpectrumParameterEdgeOnlyDesc), Order = 130, ResourceType = typeof(Texts))]
         [ToggleSlider]
@@ -99,14 +99,22 @@
         }
 
         /// <summary>
+        /// The only definition of the initial values and bounds, used by the parameter and by its
+        /// shared record. Every call returns a new instance, so the two never share one.
+        /// </summary>
+        static Animation CreateBlocksAnimation() => new Animation(10, 1, 1000, 0);
+        static Animation CreateBlockWidthAnimation() => new Animation(20, 0, 100000, 0);
+        static Animation CreateBlockHeightAnimation() => new Animation(8, 0, 100000, 0);
+
+        /// <summary>
         /// Mirrors the block settings with the same initial values and bounds; it is the record
         /// saved to and loaded from the store.
         /// </summary>
         private class BlocksAudioSpectrumSharedData
         {
-            public Animation Blocks { get; } = new Animation(10, 1, 1000, 0);
-            public Animation BlockWidth { get; } = new Animation(20, 0, 100000, 0);
-            public Animation BlockHeight { get; } = new Animation(8, 0, 100000, 0);
+            public Animation Blocks { get; } = CreateBlocksAnimation();
+            public Animation BlockWidth { get; } = CreateBlockWidthAnimation();
+            public Animation BlockHeight { get; } = CreateBlockHeightAnimation();
             public bool IsEdgeBlockOnly { get; set; }
         }
     }
